After two packets are merged, or adjacent entries with the same key are squashed, the header's total length still describes the old entries. Code that reads the header or prints the packet sees a stale size. The header should always match the entries it holds.

The packet keeps its header in step with the entry list by calling `Header.CalculateLength(_kvps)` on every change. The constructor, `AddKVP` and `ClearKVPs` all do this. Two paths change the entries without doing it. In `Combine`, when the first incoming entry continues the last existing one, the code grows that entry's `Value` with `Array.Resize` and `Array.Copy`, and the header is never updated. The comment there even says so. `SquashKeys` is worse: it grows values, nulls the folded entries and removes them, and never recalculates. The `Length` property hides this because it recomputes on every read, but `Header.TotalLength` is a stored value. `ToString` prints it, and the parser checks `Header.TotalLength`. The connection runs `SquashKeys` and then `Combine`, and the simulator runs `Combine` and then `SquashKeys`, on packets rebuilt from pieces, so the reassembled packets are exactly the ones whose header goes stale.

Take an existing packet whose last entry has key 5 and a 4-byte value, and combine it with a packet whose single entry has key 5 and a 3-byte value. Today the merged value is 7 bytes, but `Header.TotalLength` still counts 4, so it reads three bytes short of what `Length` reports. Now take a packet holding two adjacent key-5 entries of 4 bytes each. `SquashKeys` leaves one 8-byte entry, but the header probably still counts the second entry's per-entry overhead. With the fix, both cases leave `Header.TotalLength` equal to `Length`.

I could drop the stored value and always compute it, but the header field belongs to another type and is probably read directly when the packet is serialised. Recalculating in the two places that mutate, the same way the rest of the class does, is the consistent fix. In `Combine` I recalculate inside the merge branch; the append branch already goes through `AddKVP`. In `SquashKeys` I recalculate once after the null-removal pass, because only then does the list hold its final entries.

Edge cases: merging nothing or squashing a list with no repeats just recomputes the same value, which is harmless. A test should combine two packets whose keys match and assert that `Header.TotalLength == Length`. It should then squash a packet with repeated adjacent keys and assert the same.

@@ -166,10 +166,14 @@
                     // offsets 4 to 6.
                     Array.Resize(ref KVPs[KVPcount - 1].Value, origlen + newkvp.Value.Length);
                     Array.Copy(newkvp.Value, 0, KVPs[KVPcount - 1].Value, origlen, newkvp.Value.Length);
+
+                    // The grown value changes the packet size, so the header is recalculated here
+                    // just as AddKVP does for an appended entry.
+                    Header.CalculateLength(_kvps);
                 }
                 else // if not, add the key
                 {
-                    // AddKVP also recalculates the header length. The merge branch above does not.
+                    // AddKVP recalculates the header length itself.
                     AddKVP(newkvp);
                 }
 
@@ -381,6 +385,10 @@
                     KVPs.RemoveAt(i);
                 }
             }
+
+            // Merged values and removed entries change the packet size, so bring the header in
+            // step with the entries that are left.
+            Header.CalculateLength(_kvps);
         }
 
         /// <summary>
